The splash tests mostly pin down the first splash of each case and little after it. Nothing checks that a fast body keeps splashing every 17 frames with one sound per splash, or that later rings land in the same place and size. Nothing checks that a fast body's own splash effects change its rings, or that a slow body keeps rippling silently. The forced ripple of a resting body and a body that has left the water or been destroyed are never checked for sound. These cases should be covered so that timer drift or stray sounds get caught.

The tests work on one body that `EnterTheWater` places at (5, 0.2, 5) after giving it a velocity. They then count the particles in the four systems of `waterModule_splashEffects` through `Counts`. The fast-body test pins the first splash well: its counts, the ring's position, size and rotation, and the exact sound line. After that it only says "another 17 frames make a second splash" and checks the doubled counts. The second sound is swallowed by `Output` and never compared, and the second ring is never looked at, because `FirstRing` can only read particle zero.

That is the main gap. A handler that resets its timer wrongly, plays the sound only on the first splash, or places later rings somewhere else would still pass. I want a way to read every ring, so I add a helper next to `FirstRing` that sizes its array from `effects.particleRings.particleCount` and fills it with `GetParticles`, the same call `FirstRing` already uses. With it the fast-body test can walk both rings after the second splash and require each at (5, 0.01, 5) with start size 0.17, the values the first ring already has. It can also require the second sound to equal the first, trimmed the same way.

For the rhythm over several splashes I write a separate test rather than stretch the first one further. It enters the water as before and runs 51 frames inside one `Output`. That is three rounds of 17, the count the existing test uses for the first splash and again for the second. It expects three full splashes and exactly three sound lines, each equal to "sound splash_sound at (5.00, 0.01, 5.00), volume 0.2". I split the captured text on '\n' and trim each line, so a '\r' or trailing newline does not matter. Under the present code a handler that played the sound only once would give one line here instead of three.

I deliberately do not assert that 16 frames after the first splash are still quiet. The comment says 16 frames are exactly 0.5 s and the seventeenth triggers the splash, so the first splash comes a frame past the timer. Whether the handler carries that leftover into the next round or resets to zero is not something the existing tests settle. Asserting either would encode a guess. Checking the 17-frame rounds only relies on what the existing test already claims.

Expected counts are starting to repeat as literal arrays. The comment says one splash gives 1 ring, 1 foam, 10 splash and 40 drop particles, and a ripple-only event gives a single ring. So I add a small helper that builds the array from a number of full splashes and a number of ripples. Three full splashes give { 3, 3, 30, 120 }. Two ripples give { 2, 0, 0, 0 }. I use it only in the new assertions and leave the existing literal arrays as they are, so no current check changes.

The collider test checks that a post without a rigidbody at (-5, 0, -5) adds nothing on the first round. It does not check that the one ring belongs to the body. If the handler splashed at the post and skipped the body, the counts would still read { 1, 1, 10, 40 }. So I require the first ring at (5, 0.01, 5) and run a second round. That round must reach two full splashes, not three, so the post is not picked up late either.

The slow-body test shows one silent ring after 17 frames. I extend it by one more round. The count should become two ripples with no foam, splash or drop particles, the output should stay empty, and every ring should sit at (5, 0.01, 5). The existing comment already says the ring height does not depend on the body's own height.

The resting body is only checked for counts, size and rotation once `alwaysEmitRipples` forces a ring. Its `Run(17)` is not wrapped in `Output`, so any sound it made would go unchecked. I wrap it, require an empty string, and check the ring's position too. Wrapping the run in `Output` only captures what it prints, so the counts, size and rotation checks that follow keep their meaning.

There is also no test of `object_splashEffects` on a body fast enough for a full splash. The at-rest test shows `splashRingsSize` and `splashRingsRotation` reaching the ring, but only on the ripple path. I add a test that puts the component on the body before it enters at speed 2, with size 0.5 and rotation 30. It expects one full splash, a ring with start size 0.5 and rotation 30, and the usual sound line. The override should change the ring and nothing else about the splash.

The leaving and destroyed test checks counts only. Both `Run(34)` calls run unwrapped, so a handler that still played sounds for a body at y 3, or for a destroyed body it kept a reference to, would pass. I capture both runs and require empty output. One `sound` variable serves both places in that method.

As an example, take the fast body over 51 frames. Today nothing checks it, and a handler that sounds only on the first splash passes the existing test. Under the new test it yields one line where three are required. For the post, a handler that rings at (-5, 0.01, -5) passes today's count check but fails the new position check on the first ring.

All of this uses only members the file already touches or the helpers it adds alongside them: `Run`, `Output`, `Counts`, `FirstRing`, `EnterTheWater`, the particle systems, the handler's `rippleSensitivity` and the `object_splashEffects` fields. Every existing assertion stays in place and nothing is loosened.

@@ -19,6 +19,17 @@
 		ParticleSystem.Particle[] rings = new ParticleSystem.Particle[1];
 		effects.particleRings.GetParticles(rings);
 		return rings[0];
+	}
+
+	ParticleSystem.Particle[] AllRings () {
+		ParticleSystem.Particle[] rings = new ParticleSystem.Particle[effects.particleRings.particleCount];
+		effects.particleRings.GetParticles(rings);
+		return rings;
+	}
+
+	// The counts that the given number of full splashes and ripple-only rings leave.
+	int[] Expected (int splashes, int ripples) {
+		return new int[] { splashes + ripples, splashes, splashes * 10, splashes * 40 };
 	}
 
 	void EnterTheWater (Vector3 velocity) {
@@ -44,9 +55,28 @@
 		Assert.Equal(130f, FirstRing().rotation, 3);
 		Assert.Equal("sound splash_sound at (5.00, 0.01, 5.00), volume 0.2", sound.Trim());
 
-		// Another 17 frames make a second splash.
-		Output(() => Run(17));
+		// Another 17 frames make a second splash, with the same sound.
+		string secondSound = Output(() => Run(17));
 		Assert.Equal(new int[] { 2, 2, 20, 80 }, Counts());
+		Assert.Equal(sound.Trim(), secondSound.Trim());
+		// Both rings lie where the body is, at y 0.01, with the same size.
+		foreach (ParticleSystem.Particle ring in AllRings()) {
+			Assert.Equal(new Vector3(5, 0.01f, 5), ring.position);
+			Assert.Equal(0.17f, ring.startSize);
+		}
+	}
+
+	[Fact]
+	public void AFastBodyKeepsSplashingInStepOverManySplashes () {
+		EnterTheWater(new Vector3(2, 0, 0));
+		// Three rounds of 17 frames give three full splashes, one sound each.
+		string sounds = Output(() => Run(51));
+		Assert.Equal(Expected(3, 0), Counts());
+		string[] lines = sounds.Trim().Split('\n');
+		Assert.Equal(3, lines.Length);
+		foreach (string line in lines) {
+			Assert.Equal("sound splash_sound at (5.00, 0.01, 5.00), volume 0.2", line.Trim());
+		}
 	}
 
 	[Fact]
@@ -57,6 +87,11 @@
 		EnterTheWater(new Vector3(2, 0, 0));
 		Output(() => Run(17));
 		Assert.Equal(new int[] { 1, 1, 10, 40 }, Counts());
+		// The only ring is the body's, not one at the post.
+		Assert.Equal(new Vector3(5, 0.01f, 5), FirstRing().position);
+		// Nor does the post count on later rounds.
+		Output(() => Run(17));
+		Assert.Equal(Expected(2, 0), Counts());
 	}
 
 	[Fact]
@@ -67,6 +102,27 @@
 		string sound = Output(() => Run(17));
 		Assert.Equal(new int[] { 1, 0, 0, 0 }, Counts());
 		Assert.Equal("", sound);
+		// It keeps rippling on the same timer, still without sound, and its rings also sit at y 0.01.
+		sound = Output(() => Run(17));
+		Assert.Equal(Expected(0, 2), Counts());
+		Assert.Equal("", sound);
+		foreach (ParticleSystem.Particle ring in AllRings()) {
+			Assert.Equal(new Vector3(5, 0.01f, 5), ring.position);
+		}
+	}
+
+	[Fact]
+	public void AFastBodyUsesItsOwnRingSizeAndRotation () {
+		object_splashEffects bodyEffects = scene.body.AddComponent<object_splashEffects>();
+		bodyEffects.splashRingsSize = 0.5f;
+		bodyEffects.splashRingsRotation = 30f;
+		EnterTheWater(new Vector3(2, 0, 0));
+		// The body's own effects change only the ring; the rest of the splash and its sound stay.
+		string sound = Output(() => Run(17));
+		Assert.Equal(Expected(1, 0), Counts());
+		Assert.Equal(0.5f, FirstRing().startSize);
+		Assert.Equal(30f, FirstRing().rotation);
+		Assert.Equal("sound splash_sound at (5.00, 0.01, 5.00), volume 0.2", sound.Trim());
 	}
 
 	[Fact]
@@ -81,10 +137,13 @@
 		bodyEffects.alwaysEmitRipples = true;
 		bodyEffects.splashRingsSize = 0.5f;
 		bodyEffects.splashRingsRotation = 30f;
-		Run(17);
+		// Its forced ripple is silent and sits on the water like any other ring.
+		string sound = Output(() => Run(17));
 		Assert.Equal(new int[] { 1, 0, 0, 0 }, Counts());
 		Assert.Equal(0.5f, FirstRing().startSize);
 		Assert.Equal(30f, FirstRing().rotation);
+		Assert.Equal(new Vector3(5, 0.01f, 5), FirstRing().position);
+		Assert.Equal("", sound);
 	}
 
 	[Fact]
@@ -93,14 +152,16 @@
 		Output(() => Run(17));
 		// Above the water at y 3 the body splashes no more.
 		scene.body.transform.position = new Vector3(5, 3, 5);
-		Run(34);
+		string sound = Output(() => Run(34));
+		Assert.Equal("", sound);
 		Assert.Equal(new int[] { 1, 1, 10, 40 }, Counts());
 
 		scene.body.transform.position = new Vector3(5, 0.2f, 5);
 		Output(() => Run(1));
 		// A destroyed body must not keep the handler splashing.
 		Object.Destroy(scene.body);
-		Run(34);
+		sound = Output(() => Run(34));
+		Assert.Equal("", sound);
 		Assert.Equal(new int[] { 1, 1, 10, 40 }, Counts());
 	}
 }
